On the Contagem list, clicking a legend label moves the highlight border and switches the status filter before the query has run. If that query fails, the error is only logged and the grid keeps its old rows. The form then shows, for example, Finalizadas highlighted above a list of open counts, and later refreshes silently use the filter that never loaded. The highlighted label and the status used by later refreshes should always belong to the last query that returned. A failed legend click should leave both as they were. Successful clicks should list the same rows as today.

The four legend handlers all follow the same order today: they write a key into _statusConsultar, call AcertarBordaLabel with their own label, and only then call Consultar. The first two steps always succeed. The third one talks to the database and can fail. By the time it does, the form has already announced a filter whose rows it does not have.

The comment on Consultar says what a failure does: the error is logged, the wait screen closes and the grid keeps its previous contents. Keeping the old rows is reasonable in itself. The trouble is that nothing puts _statusConsultar or the border back, so two of the three things that describe the list move on while the list stays behind. The cause is purely the ordering, since state is committed before the outcome is known.

Take a form whose last good query used "Abertas", and a click on the Finalizadas label while the database is unreachable. Under the present lines _statusConsultar becomes "Finalizadas", the border jumps to labelLegendaFinalizadas, GetParam throws, and the grid still holds open counts. Under the new lines the handler calls Consultar with "Finalizadas", GetParam throws at the same point, and neither the field nor the border has been touched. The form still says "Abertas" over open counts, which is true.

The wrong value also outlives the click. The header comment says that the Filtrar button, F3 and the closing of a FormContagem dialog rerun the same query, and that query reads _statusConsultar. In the example above, pressing F3 once the connection is back queries finished counts today, although the rows on screen were open ones. With the new lines the refresh asks for "Abertas" again, which is the filter that produced the rows the user is looking at.

I want the status handed to the query as an argument and stored only after GetParam has returned. So Consultar gains a form that takes the key, and its if and switch read that argument and not the field. Right after _contagens is assigned, the field takes the same key and the border moves to the matching label. Rows, key and highlight then change in one place, and an exception from GetParam skips all three.

The more obvious alternative is to leave the handlers as they are and restore the old key and the old label when something goes wrong. That needs Consultar to report failure, and each handler, or a helper shared by them, to remember two previous values. It also leaves a period in which the form holds a state it may have to take back. Not committing early is simpler than undoing, and there is no restore path that someone can forget in a fifth legend.

A second alternative is to have Consultar return a success flag and let the handler move the border on true. That splits the commit between two methods: if something threw after the field was set but before the method finished, the key would be new and the border old. Moving the border beside the assignment avoids that split. It does mean Consultar must know which label belongs to a key, so I add a small lookup next to the handlers. Its default case returns labelLegendaTodas, because null, empty and unknown keys add no status parameter and the query then covers every status.

The parameterless Consultar stays and simply passes on _statusConsultar. That keeps every caller that does not choose a status unchanged, including the constructor, which runs it for the first query. At that moment the field is probably still null, so the lookup returns labelLegendaTodas, which is the right label for an unfiltered list. I know that FormMenu and UserControlRetaguarda both create the form with no arguments, and nothing about that call changes.

An empty result is not a failure. If the Finalizadas query returns no rows, the call has still returned, so the key and the border move as they do now. The existing comment below the assignment says a null or empty result hides the grid and shows the "nothing found" label, and that then sits correctly under the Finalizadas highlight. One thing still has to be checked: whether GetParam lets its database errors out. If it turns them into a null or empty list, the form would treat the failure as an ordinary empty answer, just as it does today.

There is one visible difference on the successful path. The border now moves when the rows arrive and not at the moment of the click, so on a slow query the old label stays bordered while the wait screen is up. I think that is the honest behaviour, because until then the old rows are still what the form has. The keys and the parameter each one adds stay the same, so a successful click lists what it lists now. A failed click is still only logged, and I leave it at that; whether to show a message on failure is a separate question that would concern Filtrar and F3 as well.

Several comments become false with the new order and have to be corrected together with it. The file header says only the legend handlers set _statusConsultar, the comment on the field describes it as the value Consultar reads, and the comment on the handlers says they store the key and move the highlight. Each should now say that the key and the border follow a query that has returned.

A test should pin the failing case first: load with "Abertas", make the query throw, click Finalizadas, and check that the border is still on labelLegendaAbertas and that the next plain refresh sends @Abertas and not @Finalizadas. A second test should click each of the four labels with a working query and check that its own label ends up bordered, with no status parameter sent for labelLegendaTodas. A third should return an empty list and confirm that the highlight does move, so that nobody later confuses no rows with no answer.

@@ -3,9 +3,9 @@
  * description fragment and a status chosen from the legend labels, and prints detailed reports for
  * the selected rows. The constructor sets default dates and runs Consultar. The Filtrar button,
  * F3, every legend click and the closing of a FormContagem dialog all rerun it. Consultar builds
- * Dapper parameters from the controls and from _statusConsultar, which only the legend handlers
- * set, then replaces _contagens and the grid source. Printing reloads each selected row as a
- * ContagemCompleta, sorts its items and passes the list to NotaListaContagemDetalhada.
+ * Dapper parameters from the controls and from the status it is given. Once the query returns it
+ * replaces _contagens, _statusConsultar and the grid source. Printing reloads each selected row
+ * as a ContagemCompleta, sorts its items and passes the list to NotaListaContagemDetalhada.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.ControleDeAcesso;
@@ -32,9 +32,10 @@
     public partial class FormListaContagem : Form
     {
         /// <summary>
-        /// Status filter that Consultar reads. Null or empty adds no status parameter. "Abertas",
-        /// "EmConferencia" and "Finalizadas" each add one boolean flag, and any other value adds
-        /// nothing.
+        /// Status filter of the last successful query, reused by the requeries that do not choose a
+        /// new one. A failed query leaves it unchanged. Null or empty adds no status parameter.
+        /// "Abertas", "EmConferencia" and "Finalizadas" each add one boolean flag, and any other
+        /// value adds nothing.
         /// </summary>
         private string _statusConsultar;
         /// <summary>
@@ -61,11 +62,22 @@
         }
 
         /// <summary>
+        /// Reruns the query with the status filter of the last successful one, for callers that do
+        /// not choose a new status.
+        /// </summary>
+        private void Consultar()
+        {
+            Consultar(_statusConsultar);
+        }
+
+        /// <summary>
         /// Each filter is added only when set, so a blank date box leaves that bound open and an
         /// identifier of 0 means no identifier filter. On any exception the error is logged, the
-        /// wait screen is closed and the grid keeps its previous contents.
-        /// </summary>
-        private void Consultar()
+        /// wait screen is closed and the grid keeps its previous contents. When the query itself
+        /// fails, _statusConsultar and the legend highlight also stay as they were.
+        /// </summary>
+        /// <param name="status">Status key to query with; null or empty lists every status.</param>
+        private void Consultar(string status)
         {
             try
             {
@@ -89,9 +101,9 @@
                 if (!string.IsNullOrEmpty(textBoxDescricao.Text))
                     parametros.Add("@Descricao", $"%{textBoxDescricao.Text.Trim()}%");
 
-                if (!string.IsNullOrEmpty(_statusConsultar))
-                {
-                    switch (_statusConsultar)
+                if (!string.IsNullOrEmpty(status))
+                {
+                    switch (status)
                     {
                         case "Abertas":
                             parametros.Add("@Abertas", true);
@@ -106,6 +118,11 @@
                 }
 
                 _contagens = new Contagem().GetParam(parametros);
+
+                // Reached only when the query returned, so the stored status and the highlighted
+                // legend always belong to the same query as _contagens.
+                _statusConsultar = status;
+                AcertarBordaLabel(ObterLabelLegenda(status));
 
                 // False when the result is null or empty; in both cases the grid is hidden and the
                 // "nothing found" label, which shares the panel, shows instead.
@@ -233,36 +250,48 @@
         }
 
         /// <summary>
-        /// Each legend handler stores its status key, moves the highlight border to its own label
-        /// and requeries at once.
+        /// Each legend handler requeries at once with its own status key. Consultar stores the key
+        /// and moves the highlight border when the query returns, so a failed query leaves the
+        /// previous label highlighted.
         /// </summary>
         private void labelLegendaAbertas_Click(object sender, EventArgs e)
         {
-            _statusConsultar = "Abertas";
-            AcertarBordaLabel(labelLegendaAbertas);
-            Consultar();
+            Consultar("Abertas");
         }
 
         private void labelLegendaFinalizadas_Click(object sender, EventArgs e)
         {
-            _statusConsultar = "Finalizadas";
-            AcertarBordaLabel(labelLegendaFinalizadas);
-            Consultar();
+            Consultar("Finalizadas");
         }
 
         private void labelLegendaTodas_Click(object sender, EventArgs e)
         {
             // An empty key removes the status filter, so every status is listed.
-            _statusConsultar = string.Empty;
-            AcertarBordaLabel(labelLegendaTodas);
-            Consultar();
+            Consultar(string.Empty);
         }
 
         private void labelLegendaConferencia_Click(object sender, EventArgs e)
         {
-            _statusConsultar = "EmConferencia";
-            AcertarBordaLabel(labelLegendaConferencia);
-            Consultar();
+            Consultar("EmConferencia");
+        }
+
+        /// <summary>
+        /// Finds the legend label of a status key. Null, empty and unknown keys add no status
+        /// parameter to the query, so they map to the label that lists every status.
+        /// </summary>
+        private Label ObterLabelLegenda(string status)
+        {
+            switch (status)
+            {
+                case "Abertas":
+                    return labelLegendaAbertas;
+                case "EmConferencia":
+                    return labelLegendaConferencia;
+                case "Finalizadas":
+                    return labelLegendaFinalizadas;
+                default:
+                    return labelLegendaTodas;
+            }
         }
 
         /// <summary>
